The player's ground detection never reports being off the ground. The jump flags are only ever switched back on by the downward ray, and nothing switches them off when the ray finds no floor. A player who walks off a ledge still has a full ground jump plus the double jump, so two jumps in mid-air. Right after a jump the ray still reaches the floor for a few frames, so quick presses restart the jump and restore the double jump. Objects on other layers below the player can also hide the floor. Grounded state should follow the real floor.

Each frame, Update casts a ray 0.6 units straight down from the player. If it hits something on layer 9, it sets both grounded and canDoubleJump to true. That is the only code that touches those flags apart from the jump input, which clears grounded after a ground jump and canDoubleJump after an air jump. So grounded can become true but is never set false by the ground check itself. It only drops when the player presses Jump.

The first consequence is walking off a ledge. The ray stops hitting layer 9, but grounded keeps whatever it had, which is true. The first press in the air then takes the grounded branch and counts as a normal jump, and the second press uses the double jump. The player gets two air jumps where the design clearly means one.

The second consequence comes from timing. Jump calls AddForce with the default force mode, so nothing moves until the next physics step integrates it. Even then the body rises only a little in one frame. On the frame after the press, the 0.6 unit ray almost certainly still reaches the floor, and both flags come back on. A player hammering the button can chain ground jumps and regain the double jump while still close to the floor.

The third weakness is what the ray can hit. It has no layer mask, so the first collider it meets decides the result. If that is a layer 8 trigger or any other body under the player, the layer 9 test fails and the floor is ignored for that frame. With the current code that only means the flags are left alone. Once the ground check decides grounded every frame, it would wrongly report being in the air. So the ray should only consider layer 9. I will pass a layer mask to the Physics.Raycast overload that takes origin, direction, distance and mask. It returns just a bool, so the RaycastHit local and the layer check on hit.collider go away.

For the ledge case, grounded should simply equal the result of the ground check every frame. canDoubleJump is restored only when the check succeeds and is left alone otherwise. A player who walks off a ledge therefore keeps the double jump, which is the single air jump the design allows.

For the case right after a jump, I considered three ways to ignore the floor the player is leaving. One is to wait until the ray has missed once before accepting ground again. But a weak jump that never clears 0.6 units would then lock jumping until the player fell off something. Another is to check the Rigidbody's vertical velocity. But because the force lands only on a later physics step, the velocity can still be zero on the very next Update. A short timer started by the ground jump is deterministic and does not depend on how Update and FixedUpdate interleave. While it runs, ground hits do not count. I will make the timer length a serialized field with a default of 0.2 seconds so it can be tuned along with jumpSpeed. I will also turn the 0.6 distance into a serialized field with the same default, so the current reach stays unchanged.

Take the case right after a jump, at 60 frames per second. The player rests 0.5 units above the floor and presses Jump. On the next frame the ray still hits layer 9. Under the present lines grounded and canDoubleJump both become true again, and another press is a fresh ground jump. Under the new lines the timer is 0.2 minus about 0.016, which is still positive. The ground check fails, grounded stays false, and another press only spends the double jump.

Now take the ledge case. The player runs off the edge with both flags true. Under the present lines the ray misses and nothing changes, so two presses give two jumps. Under the new lines grounded becomes false on the first frame the ray misses. The first press uses canDoubleJump and the second does nothing until the player lands.

Some behaviour stays the same. The jump input branches are unchanged apart from starting the timer in the grounded branch, and an air jump during the timer window still works through canDoubleJump. Jump, the movement modes, the special move and the life handling are untouched. GameManager only sets isPlatform, calls SwitchToPlatform and uses playerAnim, so it is unaffected. The block comment in Update describes the old flag rule and has to be rewritten. The file header's description of the raycast ground check is still accurate.

A play-mode test should pin down these cases. Pressing Jump twice in quick succession from rest gives one ground jump and one double jump, never two ground jumps. Walking off a platform allows exactly one air jump. A layer 8 trigger placed directly under the player does not stop landing on the layer 9 floor from restoring both jumps.

@@ -30,6 +30,16 @@
     bool grounded = true;
     bool canDoubleJump = true;
 
+    // The ground is whatever layer 9 surface the downward ray reaches within groundCheckDistance.
+    // Right after a ground jump the ray can still reach the floor being left, so ground hits are
+    // ignored for groundIgnoreTime seconds.
+    [SerializeField]
+    float groundCheckDistance = 0.6f;
+    [SerializeField]
+    float groundIgnoreTime = 0.2f;
+    float groundIgnoreTimer;
+    const int groundLayerMask = 1 << 9;
+
     [SerializeField]
     public bool isPlatform = true;
 
@@ -60,16 +70,22 @@
             Death();
         }
 
-        RaycastHit hit;
-
-        // Both jump flags are restored only when a ray of 0.6 units straight down hits layer 9.
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 0.6f))
-        {
-            if (hit.collider.gameObject.layer==9)
-            {
-                grounded = true;
-                canDoubleJump = true;
-            }
+        // The ray only looks at layer 9, so triggers or other bodies under the player cannot hide
+        // the floor. grounded follows the ray every frame: walking off a ledge clears it and
+        // leaves only the double jump. Both flags are restored on the ground, except during the
+        // short window after a ground jump.
+        if (groundIgnoreTimer > 0)
+        {
+            groundIgnoreTimer -= Time.deltaTime;
+        }
+
+        bool onGround = groundIgnoreTimer <= 0 &&
+            Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), groundCheckDistance, groundLayerMask);
+
+        grounded = onGround;
+        if (onGround)
+        {
+            canDoubleJump = true;
         }
         
         // The charge is never clamped; it keeps growing past the limit, while the slider's
@@ -88,13 +104,15 @@
         }
 
         // A press on the ground uses the normal jump; a press in the air uses the double jump once
-        // until ground is detected again.
+        // until ground is detected again. A ground jump starts the window in which the floor it
+        // leaves is not counted as ground.
         if (Input.GetButtonDown("Jump"))
         {
             if (grounded)
             {
                 Jump();
                 grounded = false;
+                groundIgnoreTimer = groundIgnoreTime;
             }
             else if (canDoubleJump)
             {
